During a trade the computer panel gives the player almost no feedback. After pressing Buy, the stock value and the gain percentage stay frozen at their last settled numbers until Sell is pressed, so the player cannot tell whether selling now would win or lose. The tip line the panel already carries is never used. The panel should show, while a position is open, what selling right now would give. It should also use the tip line to guide each step: starting, buying, selling and the round's final result. Saved money must still change only when the round settles.

Today the round works like this. After a stake is chosen, DoComputerStart opens the trade group, and the player alternates between OnBuyButtonClick and OnSellButtonClick. Buy only remembers the pointer height in buyPointCount and draws the marker line. All the money arithmetic happens in Sell. It takes the height difference, divides it by the track height, scales it by 0.4, multiplies currentGuPiaoMoney by one plus that ratio, and then calls RefreshZiJinGroup. RefreshZiJinGroup always formats currentGuPiaoMoney and the ratio of that value to the stake. Update is empty.

The gap follows directly from that. Between a buy and a sell, nothing recomputes what is shown. The marker line shows where the player bought, but the player has to estimate the gain by eye against a track whose scale is hidden. The comment in Sell gives a concrete case. The stake is 1000, the track is 235 minus -280, which is 515, and the player buys at -100. With the pointer at 157.5, selling would give 1200, a 20 percent gain. Yet while holding, the panel still reads 1000 and "0%". The player learns the 20 percent only after committing.

The tip line is also dead weight. The class declares tiShiText and a tiShiCor coroutine handle, and the scene wires a "Tip" label into tiShiText, but no line in the class ever writes to either. That label is the natural place for step-by-step guidance.

I want two things. First, while a position is open and the game state is Game, Update should value the position at the pointer's current height and show that value and its ratio. It must not touch currentGuPiaoMoney, CommonDefine.moneyCount or dayYingLiMoneyCount. Second, the tip line should say what to do at each step, and short-lived messages should clear themselves through tiShiCor.

To value the position live, I need exactly the Sell arithmetic, evaluated at an arbitrary height. Copying the formula into Update would let the live value drift from what Sell actually pays if someone later tunes the 0.4 factor. So I pull it into two helpers. GetYingLiCount turns a pointer height into a ratio against buyPointCount, with the 0.4 held in a named constant, maxYingLiBiLi. GetMoneyAfterYingLi applies a ratio to currentGuPiaoMoney with the same TryLong and long cast. Sell then calls both with sellPointCount. The float operations are the same as before, so the paid amount cannot change: 257.5 / 515 * 0.4 still gives 0.2, and 1000 still becomes 1200. The explanatory comments move with the formula.

For display I considered having Update assign a floating value into currentGuPiaoMoney and then restore it, but that would corrupt the base Sell multiplies against. Instead I split RefreshZiJinGroup. The public parameterless version stays, because InitComputer, ShowComputer, DoComputerStart and Sell call it. It now forwards currentGuPiaoMoney to a private overload that formats a given amount. Update passes the hypothetical value, and everything else keeps showing settled money. The ratio still goes through dayYingLiBiLi. That field is private and only feeds the percentage text, so holding a floating value there briefly is harmless, and the next settled refresh overwrites it.

Update bails out unless isBuying is true, zhiZhen is not null and the state is Game. The isBuying check covers the time before the first buy, between trades and after the round. The state check keeps the live number still outside play. That matches Sell, which refuses to settle outside Game, so the panel never advertises a value it could not pay. The null check matters because DoComputerEnd destroys the pointer. isBuying is already false by then, since DoComputerEnd sells first, but the check costs nothing.

With the same inputs the new behaviour looks like this. Stake 1000, buy at -100, pointer at 157.5: today the panel reads 1000 and a green "0%". Afterwards it reads 1200 and a green "20%" while the pointer sits there, and moves every frame. If the player then sells, Sell pays 1200 and refreshes with the settled value, so the display does not jump. If the pointer instead dropped below the buy line, the ratio goes negative and the existing colour rule turns the percentage red before the player sells, not after.

Ordering within a frame is safe. The click handler sets isBuying to false at the end of Sell, after the settled refresh. Whether Update runs before or after the click that frame, it either shows the pre-sell live value, which equals what Sell pays at that height, or it returns early.

For the tips I add ShowTiShi(text, duration), StopTiShi and a coroutine that clears the text after a delay. A duration of zero means the tip stays until the next one replaces it. A new tip always stops the previous coroutine first, so an older timer can never wipe a newer message. Unity cannot start a coroutine on an inactive object, so ShowTiShi only schedules the clear when gameObject.activeInHierarchy is true. Otherwise the text simply stays. The short delay is a constant, tiShiShowTime, of two seconds. Clearing uses null, as DoComputerEnd already does for the stock text.

The tips are as follows. DoComputerStart shows a persistent hint to buy low and sell high. Buy replaces it with a persistent hint to sell once the pointer rises. Sell shows the trade's percentage, truncated with the same (int)(yingLiCount*100) as the floating message, for tiShiShowTime seconds, and notes that buying again is possible. DoComputerEnd shows a persistent line with the round's gain or loss from dayYingLiMoneyCount. I pass the absolute value to NumberToString and put the sign in the words, because I only know NumberToString is used with non-negative money here. The end tip comes after the forced sell, so it replaces the sell tip and its timer. Every message has a Chinese and an English form, chosen on CommonDefine.isChinese like the rest of the class.

InitComputer must reset the tip state. It hides the panel at the end, which would silently kill a running coroutine but leave tiShiCor pointing at it. So InitComputer now stops the tip and clears the text next to the other per-round resets, and the previous round's result never carries over. The header comment gains a sentence about the live values and the tip line. The Sell comments stay true because they move unchanged with the formula.

Settlement does not change. DoComputerEnd still computes dayYingLiMoneyCount, isWin, the refreshed money text and the saved moneyCount from currentGuPiaoMoney and ShengYuMoneyCount, which only InitComputer, Sell and the stake choice modify. A test should pin several things. With stake 1000, buy at -100 and pointer at 157.5, the stock text reads 1200 and the ratio "20%" before any sell, while currentGuPiaoMoney stays 1000. Selling there sets currentGuPiaoMoney to 1200 exactly as before. Outside the Game state, the live refresh does nothing. A sell tip clears after two seconds unless a newer tip replaced it. After InitComputer, the tip text is empty.

@@ -5,7 +5,10 @@
  * stake choice, and OnChoseTouZiBiLiButtonClick sets the stake and calls DoComputerStart.
  * DoComputerEnd settles the round into CommonDefine.moneyCount. CommonDefine.moneyCount is left
  * unchanged during play, and the untouched remainder is kept in ShengYuMoneyCount.
+ * While a position is open, the shown stock value and gain ratio follow the pointer so the player
+ * sees what a sell would give right now, and tiShiText guides the player through each step.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,12 @@
     private float buyPointCount;//购买点-股票比率
     private float sellPointCount;//售出点-股票比率
 
+    /// <summary>
+    /// Gain or loss of a move across the whole pointer track. A trade's ratio is the height
+    /// difference divided by the track height, times this value.
+    /// </summary>
+    private const float maxYingLiBiLi = 0.4f;
+
     public Transform computerScreenTra;
     public ZhiZhenPrefab zhiZhenPrefab;
     [HideInInspector]
@@ -39,6 +48,10 @@
 
     public Text tiShiText;
     public Coroutine tiShiCor;
+    /// <summary>
+    /// How long a short tip, such as a trade result, stays on tiShiText before it is cleared.
+    /// </summary>
+    private const float tiShiShowTime = 2f;
 
     public GameObject computerStartGroupGo;
     public GameObject computerGameGroupGo;
@@ -64,6 +77,15 @@
     // Update is called once per frame
     void Update()
     {
+        // While a position is open, the stock value and gain ratio follow the pointer so the player
+        // sees what a sell would give right now. Nothing is settled here: currentGuPiaoMoney only
+        // changes on a real sell, so this matches what OnSellButtonClick would pay at this height.
+        if (!isBuying || zhiZhen == null || GameManager.gameManagerInstace.gameState != enGameStatus.Game)
+        {
+            return;
+        }
+        float fuDongYingLiCount = GetYingLiCount(zhiZhen.transform.localPosition.y);
+        RefreshZiJinGroup(GetMoneyAfterYingLi(fuDongYingLiCount));
     }
 
     /// <summary>
@@ -76,6 +98,9 @@
         currentGuPiaoMoney = 0;
         dayYingLiBiLi = 0;
         isBuying = false;
+        // A tip or its timer from the previous round must not carry over into the new one.
+        StopTiShi();
+        tiShiText.text = null;
         RefreshZiJinGroup();
         buyButtonImage.gameObject.SetActive(false);
         sellButtonImage.gameObject.SetActive(false);
@@ -124,6 +149,14 @@
         ShengYuMoneyCount = CommonDefine.moneyCount - touRuMoneyCount;
 
         zhiZhen.ShowZhiZhen();
+        if (CommonDefine.isChinese)
+        {
+            ShowTiShi("指针低时买入，指针高时卖出", 0);
+        }
+        else
+        {
+            ShowTiShi("Buy when the pointer is low, sell when it is high", 0);
+        }
     }
 
     public void DoComputerEnd()
@@ -152,6 +185,16 @@
         CommonDefine.TryLong(CommonDefine.moneyCount = ShengYuMoneyCount + currentGuPiaoMoney);
         CommonDefine.SaveMoneyCount();
         currentGuPiaoMoneyText.text = null;
+        // The round's result replaces any trade tip and stays until the next InitComputer.
+        long yingLiAbs = dayYingLiMoneyCount >= 0 ? dayYingLiMoneyCount : -dayYingLiMoneyCount;
+        if (CommonDefine.isChinese)
+        {
+            ShowTiShi((dayYingLiMoneyCount >= 0 ? "本局盈利 " : "本局亏损 ") + CommonDefine.NumberToString(yingLiAbs), 0);
+        }
+        else
+        {
+            ShowTiShi((dayYingLiMoneyCount >= 0 ? "Round gain: " : "Round loss: ") + CommonDefine.NumberToString(yingLiAbs), 0);
+        }
         GameManager.gameManagerInstace.gameState = enGameStatus.GameEnd;
         if (zhiZhen != null)
         {
@@ -163,7 +206,16 @@
     /// </summary>
     public void RefreshZiJinGroup()
     {
-        currentGuPiaoMoneyText.text = CommonDefine.NumberToString(currentGuPiaoMoney);
+        RefreshZiJinGroup(currentGuPiaoMoney);
+    }
+
+    /// <summary>
+    /// Shows shownMoney as the stock value and its gain against the stake. It is currentGuPiaoMoney
+    /// for settled values, and the value a sell would give right now while a position is open.
+    /// </summary>
+    void RefreshZiJinGroup(long shownMoney)
+    {
+        currentGuPiaoMoneyText.text = CommonDefine.NumberToString(shownMoney);
         // A zero stake would divide by zero, so the ratio is forced to 0 instead.
         if (touRuMoneyCount == 0)
         {
@@ -171,7 +223,7 @@
         }
         else
         {
-            dayYingLiBiLi = (float)(currentGuPiaoMoney - touRuMoneyCount) / touRuMoneyCount * 100;
+            dayYingLiBiLi = (float)(shownMoney - touRuMoneyCount) / touRuMoneyCount * 100;
         }
         if (dayYingLiBiLi >= 0)
         {
@@ -273,6 +325,14 @@
 
         buyButtonImage.color = Color.grey;
         sellButtonImage.color = Color.green;
+        if (CommonDefine.isChinese)
+        {
+            ShowTiShi("已买入，指针升高后卖出", 0);
+        }
+        else
+        {
+            ShowTiShi("Bought, sell when the pointer rises", 0);
+        }
     }
     public void OnSellButtonClick()
     {
@@ -283,29 +343,84 @@
         buyPiontLineTra.gameObject.SetActive(false);
 
         sellPointCount = zhiZhen.transform.localPosition.y;
-        float disYPos = sellPointCount - buyPointCount;
+        float yingLiCount = GetYingLiCount(sellPointCount);
+        currentGuPiaoMoney = GetMoneyAfterYingLi(yingLiCount);
+
+        RefreshZiJinGroup();
+        if(yingLiCount>=0)
+        {
+            GameManager.gameManagerInstace.ShowMessage((int)(yingLiCount*100) + "%",false, currentGuPiaoMoneyText.transform.parent.position);
+        }
+        else
+        {
+            GameManager.gameManagerInstace.ShowMessage((int)(yingLiCount*100) + "%",true, currentGuPiaoMoneyText.transform.parent.position);
+        }
+        isBuying = false;
+        buyButtonImage.color = Color.green;
+        sellButtonImage.color = Color.grey;
+        if (CommonDefine.isChinese)
+        {
+            ShowTiShi("卖出完成：" + (int)(yingLiCount * 100) + "%，可再次买入", tiShiShowTime);
+        }
+        else
+        {
+            ShowTiShi("Sold: " + (int)(yingLiCount * 100) + "%, you can buy again", tiShiShowTime);
+        }
+    }
+
+    /// <summary>
+    /// Ratio gained by a position bought at buyPointCount and valued at pointer height yPos.
+    /// </summary>
+    float GetYingLiCount(float yPos)
+    {
+        float disYPos = yPos - buyPointCount;
         float zhiZhenHeight = zhiZhen.zhiZhenMaxY - zhiZhen.zhiZhenMinY;
         // The height difference is scaled by the full track height and then by 0.4, so the largest
         // possible move is plus or minus 40 percent. Example: the track is 235 minus -280, which
         // is 515. Buying at -100 and selling at 157.5 gives 257.5 / 515 * 0.4 = 0.2, a 20 percent
         // gain.
-        float yingLiCount = disYPos / zhiZhenHeight*0.4f;
-
+        return disYPos / zhiZhenHeight * maxYingLiBiLi;
+    }
+
+    /// <summary>
+    /// Stock value after applying yingLiCount to currentGuPiaoMoney. currentGuPiaoMoney itself is
+    /// not changed here.
+    /// </summary>
+    long GetMoneyAfterYingLi(float yingLiCount)
+    {
         // Example: 1000 with a 0.2 gain becomes 1200, and with -0.1 it becomes 900. The long cast
         // drops any fraction.
-        currentGuPiaoMoney = CommonDefine.TryLong((long)((1+ yingLiCount) * currentGuPiaoMoney));
-
-        RefreshZiJinGroup();
-        if(yingLiCount>=0)
-        {
-            GameManager.gameManagerInstace.ShowMessage((int)(yingLiCount*100) + "%",false, currentGuPiaoMoneyText.transform.parent.position);
-        }
-        else
-        {
-            GameManager.gameManagerInstace.ShowMessage((int)(yingLiCount*100) + "%",true, currentGuPiaoMoneyText.transform.parent.position);
-        }
-        isBuying = false;
-        buyButtonImage.color = Color.green;
-        sellButtonImage.color = Color.grey;
+        return CommonDefine.TryLong((long)((1 + yingLiCount) * currentGuPiaoMoney));
+    }
+
+    /// <summary>
+    /// Shows text on tiShiText. A positive duration clears it again after that many seconds. Zero
+    /// keeps it until the next tip replaces it. A newer tip always cancels the timer of an older one.
+    /// </summary>
+    void ShowTiShi(string text, float duration)
+    {
+        StopTiShi();
+        tiShiText.text = text;
+        // A coroutine cannot start on an inactive object, so in that case the text simply stays.
+        if (duration > 0 && gameObject.activeInHierarchy)
+        {
+            tiShiCor = StartCoroutine(HideTiShiAfter(duration));
+        }
+    }
+
+    void StopTiShi()
+    {
+        if (tiShiCor != null)
+        {
+            StopCoroutine(tiShiCor);
+            tiShiCor = null;
+        }
+    }
+
+    IEnumerator HideTiShiAfter(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+        tiShiText.text = null;
+        tiShiCor = null;
     }
 }
